On a form field style, each of the text, border and background colours has a separate on/off flag. A caller who wants a colour to be in force, or stored but switched off, has to make two unrelated calls and remember both. Forgetting the second leaves the flag to chance.

Let callers give a colour and its flag in one step, for all three colours. The flag must end up as requested whenever the step succeeds. If the colour is refused, the flag must not be written. Setting a colour alone must keep working as it does today.

The wrapper treats a colour and its on/off flag as two independent properties. The header comment says that each accessor makes one P/Invoke call, so the colour setter that takes only a CIDRSColor sends the colour and nothing else, and SetHasTextColor, SetHasBorderColor and SetHasBackgroundColor each take a lone Boolean. That mirrors the native library, but it leaves the caller to know that the two belong together and to pair them every time.

Take a text colour of Red 200, Green 10, Blue 0. Today SetTextColor with that colour makes its one native call and returns, and no line on the managed side says what the flag should be. Whether the native setter turns the flag on by itself is something I would have to check against the library, and I do not want callers to depend on the answer. To be certain, a caller must follow with SetHasTextColor(true). Passing true as a second argument to SetTextColor simply does not compile.

I want an overload of each colour setter that takes the colour and the flag. With the same colour and true, it runs the existing colour setter and then SetHasTextColor(true). With the same colour and false, it stores the colour and then calls SetHasTextColor(false), which suits a caller who prepares a colour but wants it switched off for now. I take the flag as a parameter rather than always switching it on, because the off case is just as legitimate and is the one where an unknown native side effect would hurt most.

The order matters. Writing the colour first and the flag last means the flag has the final word: if the native colour call happens to touch it, the requested value still replaces whatever was left there. It also gives the better failure behaviour. When the colour call throws CIDRSException, the flag call is never reached, so this step does not switch on a colour that was refused. Writing the flag first would risk turning it on while the old colour is still in place.

The other order of failure remains possible: the colour goes through and the flag call throws. Then the new colour is already stored natively, and the caller's CIDRSColor has been through argColor.Update(col), which is how the existing setter finishes. I considered reading the old colour beforehand and putting it back, but that adds a native read to every use and a restore that can fail in its own right. The caller gets the exception and can repeat the whole step, so I prefer to document this plainly.

I also considered giving the present setters an optional second parameter. It would save a method per colour, but a plain Boolean default would have to mean leave the flag alone, and then false could no longer mean switch it off. Overloads keep the two meanings apart and leave the one-argument methods untouched. The interactive form test calls SetTextColor with just a new CIDRSColor, and that call still binds to the same method and does the same thing.

Building on the existing setters means the new methods need no native declarations and no error handling of their own: each underlying call already turns an ErrorCode above zero into an exception. For the border, only the colour and its flag are involved; width and border style stay separate settings. The header statement about one P/Invoke call per accessor stops being true for these methods, so it needs a sentence about the two calls and about what a failure on the second leaves behind.

A test should create a style, set each colour once with true and once with false, and read both the colour and the flag back after each step. Starting the false case from a flag that is already on is the useful variant, because it proves that the flag is written and not merely left at its default. Checking that the other two flags keep their values would catch a copy slip between the three near-identical methods.

@@ -3,6 +3,8 @@
  * background colours, the on/off flags for those colours, and its border style, border width and
  * text alignment. Each accessor makes one P/Invoke call with the stored native pointer and a fresh
  * idrs_exception, and throws CIDRSException when the native side reports an ErrorCode above zero.
+ * The colour setters that also take the on/off flag make two such calls, the colour first and the
+ * flag last; if the second one fails, the new colour is already stored.
  * The inherited pointer field m_classPointer is shared by every call and must hold a live native
  * object first, set by Create, by the pointer constructor or by SetPointer. Ownership is tracked
  * in m_isClassPointerFromCreate, so Destroy and Dispose free only objects this wrapper created.
@@ -234,6 +236,18 @@
             // touched.
             argColor.Update(col);
         }
+        /// <summary>
+        /// Sets the text colour and its on/off flag in one step. Pass false to store the colour
+        /// while leaving it switched off. The flag is written last, so it ends up as
+        /// argHasTextColor whatever the native colour call does to it.
+        /// </summary>
+        internal void SetTextColor(CIDRSColor argColor, Boolean argHasTextColor)
+        {
+            SetTextColor(argColor);
+            // Not reached when the colour call throws, so the flag is not written for a colour
+            // that was refused.
+            SetHasTextColor(argHasTextColor);
+        }
         internal void SetHasTextColor(Boolean argValue)
         {
             idrs_exception exception = new idrs_exception();
@@ -256,6 +270,19 @@
                 throw new CIDRSException(exception);
             argColor.Update(col);
         }
+        /// <summary>
+        /// Sets the border colour and its on/off flag in one step. Pass false to store the colour
+        /// while leaving it switched off. The flag is written last, so it ends up as
+        /// argHasBorderColor whatever the native colour call does to it. Border width and border
+        /// style are separate settings and are not written here.
+        /// </summary>
+        internal void SetBorderColor(CIDRSColor argColor, Boolean argHasBorderColor)
+        {
+            SetBorderColor(argColor);
+            // Not reached when the colour call throws, so the flag is not written for a colour
+            // that was refused.
+            SetHasBorderColor(argHasBorderColor);
+        }
         internal void SetHasBorderColor(Boolean argValue)
         {
             idrs_exception exception = new idrs_exception();
@@ -276,6 +303,18 @@
             if (exception.ErrorCode > 0)
                 throw new CIDRSException(exception);
             argColor.Update(col);
+        }
+        /// <summary>
+        /// Sets the background colour and its on/off flag in one step. Pass false to store the
+        /// colour while leaving it switched off. The flag is written last, so it ends up as
+        /// argHasBackgroundColor whatever the native colour call does to it.
+        /// </summary>
+        internal void SetBackgroundColor(CIDRSColor argColor, Boolean argHasBackgroundColor)
+        {
+            SetBackgroundColor(argColor);
+            // Not reached when the colour call throws, so the flag is not written for a colour
+            // that was refused.
+            SetHasBackgroundColor(argHasBackgroundColor);
         }
         internal void SetHasBackgroundColor(Boolean argValue)
         {
